Every case in the user info tests works with a single user, so they cannot tell whether an operation stays with the user it names. A Delete that also removed other users' rows would pass, and so would a UserDetail cache or a Permission lookup that returned another user's data. Some checks are also incomplete: rows are never counted after a delete, or after a refused second insert. The tests should use two users side by side and check the stored rows, so that a leak from one user to another fails the suite.

The current tests each create one user with TestData.NewUser, the first three give it a District of "440305" through SetDistrict, and then each checks what comes back. That confirms the happy path, but nothing ever runs alongside a second user. UserInfoService.Delete is called with a user id, and the only check on the rows afterwards is that GetEntity returns null for that same user. If Delete ignored its argument and cleared the whole table, every assertion in the file would still hold.

The same gap shows in two other places. UserInfo_IsAdded_Read_And_Deleted counts rows with GetList before the delete but not after, so the only evidence that the delete worked is GetEntity returning null. Rules_NoSecondValueForAKey_UserZero_CheckedWhere checks that the second SetDistrict returns 0 and that GetEntity still gives "440305". It does not check whether a second row was written anyway. GetEntity would probably still find the first row, so a stray extra row would go unnoticed.

For the existing single-user tests I only add assertions and take none away. After Delete in the first test, GetList for "UserID = {n}" must be empty, matching the Assert.Single made before the delete. In the rules test, after the refused insert of "110105", GetList for that user must still hold a single row. The comment above it now says that no second row is written. Under the present lines a user with District "440305" who then gets a refused "110105" passes whether one or two rows are stored. With the added check, two rows fail the test.

The isolation cases need their own tests, because folding a second user into the existing ones would blur what those tests are about. The first new case gives one user "440305" and another "110105", then deletes the first. The second user's GetEntity must still return "110105", and GetList over both ids must hold exactly one row. I write that where clause as "UserID = a OR UserID = b". GetList takes raw where text, and the existing "-- x" case shows the service checks that text. A plain OR is probably accepted, but that has to hold for the test to mean anything. The case ends by setting the first user's District again and expecting an id above 0. That follows from the rule stated on SetDistrict that 0 means the user already has a value, and it shows the delete really cleared the key.

The cache deserves its own two-user case. UserDetail_IsServedFromTheCacheOnTheNextCall shows that UserDetail reads once and then serves from UserInfoCache even after the rows are deleted. That makes a cache keyed wrongly a real risk. If the cache ignored the user id, the second user's UserDetail["District"] would come back as "440305" instead of "110105". The new case reads both users' details in turn and expects each to see its own value. It then deletes the first user's rows and checks three things for the second user: GetEntity still gives "110105", UserDetail still gives "110105", and GetUserInfo still holds a single entry. I do not assert anything about the first user's cache after the delete. The existing test already pins that the stale entry stays, and repeating it would only duplicate that check.

For Permission, the existing test shows that a user without tags gets an empty string and that tag 1 produces "管理员". I extend it so that after the first user is tagged, a freshly created second user still gets string.Empty. If Permission were built from all tags rather than the user's own, that second user would see "管理员" and the test would fail.

I considered making the helper generic over UserInfoKeyEnum and testing several keys per user. The only member this file uses is District, though, and guessing at other members would tie the tests to names I cannot vouch for. Two users with one key each covers the leak just as well.

A few edge cases still matter. Both users use real ids from TestData.NewUser, never 0, so the existing user-0 check is not touched. Reusing "110105" for the second user and for the re-insert is intentional: the rule is one value per key per user, not unique values, and the test now shows that two users may hold the same code. The new tests do not depend on which order the two users' rows come back in.

To sum up, the suite now catches a Delete that reaches other users, a refused insert that still writes, a cache that mixes users, and a Permission lookup that is not limited to one user. No existing assertion is loosened or removed, and every existing test name stays as it is.

@@ -30,6 +30,7 @@
             // Delete takes the user id. Afterwards the user's District value is gone.
             Assert.True(service.Delete(user.UserID));
             Assert.Null(service.GetEntity(user.UserID, UserInfoKeyEnum.District));
+            Assert.Empty(service.GetList(string.Format("UserID = {0}", user.UserID)));
         }
 
         [Fact]
@@ -37,12 +38,32 @@
         {
             var user = TestData.NewUser();
             SetDistrict(user.UserID, "440305");
-            // A second value for the same key is refused, and the first value stays.
+            // A second value for the same key is refused, no second row is written, and the first
+            // value stays.
             Assert.Equal(0, SetDistrict(user.UserID, "110105"));
+            Assert.Single(service.GetList(string.Format("UserID = {0}", user.UserID)));
             Assert.Equal("440305", service.GetEntity(user.UserID, UserInfoKeyEnum.District).UserInfoValue);
             // User 0 has no info and gives null.
             Assert.Null(service.GetEntity(0, UserInfoKeyEnum.District));
             Assert.Empty(service.GetList(string.Format("UserID = {0} -- x", user.UserID)));
+        }
+
+        [Fact]
+        public void Delete_RemovesOnlyThatUsersRows()
+        {
+            var first = TestData.NewUser();
+            var second = TestData.NewUser();
+            SetDistrict(first.UserID, "440305");
+            SetDistrict(second.UserID, "110105");
+
+            // Delete takes one user id and leaves every other user's rows in place.
+            Assert.True(service.Delete(first.UserID));
+            Assert.Null(service.GetEntity(first.UserID, UserInfoKeyEnum.District));
+            Assert.Equal("110105", service.GetEntity(second.UserID, UserInfoKeyEnum.District).UserInfoValue);
+            Assert.Single(service.GetList(string.Format("UserID = {0} OR UserID = {1}", first.UserID, second.UserID)));
+
+            // Once the old value is gone the first user can be given one again.
+            Assert.True(SetDistrict(first.UserID, "110105") > 0);
         }
 
         [Fact]
@@ -62,6 +83,24 @@
         }
 
         [Fact]
+        public void UserDetail_CacheIsKeptPerUser()
+        {
+            var first = TestData.NewUser();
+            var second = TestData.NewUser();
+            SetDistrict(first.UserID, "440305");
+            SetDistrict(second.UserID, "110105");
+            // Each user reads its own value, even after the other user's detail is cached.
+            Assert.Equal("440305", new UserEntity { UserID = first.UserID }.UserDetail["District"]);
+            Assert.Equal("110105", new UserEntity { UserID = second.UserID }.UserDetail["District"]);
+
+            // Deleting the first user's rows leaves the second user's rows and cache entry alone.
+            service.Delete(first.UserID);
+            Assert.Equal("110105", service.GetEntity(second.UserID, UserInfoKeyEnum.District).UserInfoValue);
+            Assert.Equal("110105", new UserEntity { UserID = second.UserID }.UserDetail["District"]);
+            Assert.Single(new UserInfoCache().GetUserInfo(second.UserID));
+        }
+
+        [Fact]
         public void Permission_JoinsTheUsersIdentityTags()
         {
             var user = TestData.NewUser();
@@ -71,6 +110,10 @@
             new TagService().Insert(new TagEntity { UserID = user.UserID, TagID = 1, CreatedTime = DateTime.Now });
             // The Permission text comes from the user's tags, here tag 1.
             Assert.Equal("管理员", new UserEntity { UserID = user.UserID }.Permission);
+
+            // Tagging one user gives another user no permission.
+            var other = TestData.NewUser();
+            Assert.Equal(string.Empty, new UserEntity { UserID = other.UserID }.Permission);
         }
     }
 }
